The transcoding channel settings use -1 for "not set", but a picture size limit or a port keeps any other number it is given. A maximum width of 0 or -5 then looks like a real limit, and a port of 0 or 70000 looks like a configured one. Unusable values should count as not set: sizes of zero or below, and source or external RTSP ports outside 1 to 65535, should read back as -1. Usable values, defaults and member names must stay as they are, and loading stored settings must not fail on a bad number.

MaxWidth, MaxHeight, TranscodingStreamSourcePort and ExternalRTSPPort are plain public fields that start at -1. The comments say that -1 means there is no size limit and no external RTSP port. Nothing ties any other unusable number to that meaning, because a public field stores whatever is assigned. The convention therefore holds only as long as every writer knows it and checks its own input first.

The gap matters because these values come from elsewhere and are used directly. The gateway helper copies a height into MaxHeight and a port into ExternalRTSPPort. The JPEG code casts TranscodingStreamSourcePort to int and hands it to Socket.Connect. The field is a long, so the cast can hide a bad number: 4294967376 becomes 80 in an unchecked conversion, and the connection goes to a port nobody configured. With the range check at assignment, the same input reads back as -1, which Socket.Connect rejects as out of range.

For sizes, assigning 0 to MaxHeight today leaves 0 there, and a reader that compares only with -1 takes it for a limit of zero pixels. Afterwards 0 and -5 both read back as -1, while 720 still reads back as 720. For the external RTSP port, 70000 is stored as it is today and will read back as -1, while 554 is untouched. The boundaries are 1 and 65535 for ports, both accepted, and 1 for sizes. I set no upper bound on a size, since nothing here suggests what it would be.

I want the rule to sit where the value is stored, so I turn the four fields into properties with the same names and types, each backed by a private field that starts at -1. Ordinary reads, assignments and object initializers compile unchanged. The alternative is to leave the fields alone and offer a separate check that consumers call before using a value. That would help only the consumers that remember it, and the existing readers would go on seeing the raw number.

I also consider throwing from the setters and decide against it. The class imports System.Xml.Serialization, so instances are probably read from XML, and an exception in a setter would make a whole stored entity unreadable because of one bad number. The settings already have a way to say that a value is absent, and folding unusable numbers into it fits that convention. The cost is that a caller who assigns 70000 gets no error and only sees -1 when reading back, so the property comments have to say so.

XmlSerializer handles a public read/write property as it handles a public field, so the element names and value types stay the same, and the private backing fields are not written. The order of elements in the output may shift, which XmlSerializer tolerates on reading when no explicit order is declared. What still has to be checked is whether any other code walks the fields of entities by reflection, or passes one of these four by ref. Assemblies that use the class also need a rebuild, because field access and property access are bound differently.

The two rules go into two small private static helpers, one for sizes and one for ports, so width and height cannot drift apart and neither can the two ports. For the upper port bound I use IPEndPoint.MaxPort rather than a bare number, which needs the System.Net import beside the existing System.Net.Sockets one. The address strings stay out of this: they may hold host names as well as addresses, and deciding which strings are usable is a different question.

Tests should pin down the defaults of -1 on a new instance, then the boundaries: 0, 1 and a negative number for each size, and 0, 1, 65535, 65536 and 4294967376 for each port. Assigning a good value and then a bad one should give -1 and not the earlier value. An XML round trip with valid numbers should return the same numbers, and XML that holds a port of 0 should load without an exception and give -1.

@@ -1,5 +1,6 @@
 using SolneDor.Base;
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Xml.Serialization;
 
@@ -45,14 +46,29 @@
         /// </summary>
         public bool StreamingOnlyNoTranscoding = true;
         /// <summary>
-        /// -1 means there is no size limit set.
+        /// -1 means there is no size limit set. Zero and negative values are stored as -1.
         /// </summary>
-        public int MaxWidth = -1;
-        public int MaxHeight = -1;
+        public int MaxWidth
+        {
+            get { return maxWidth; }
+            set { maxWidth = SizeOrNotSet(value); }
+        }
+        public int MaxHeight
+        {
+            get { return maxHeight; }
+            set { maxHeight = SizeOrNotSet(value); }
+        }
+        private int maxWidth = -1;
+        private int maxHeight = -1;
         /// <summary>
-        /// Port of the external Sink
+        /// Port of the external Sink. Values that are no valid port are stored as -1.
         /// </summary>
-        public long TranscodingStreamSourcePort = -1;
+        public long TranscodingStreamSourcePort
+        {
+            get { return transcodingStreamSourcePort; }
+            set { transcodingStreamSourcePort = PortOrNotSet(value); }
+        }
+        private long transcodingStreamSourcePort = -1;
         /// <summary>
         /// IP of the external Sink
         /// </summary>
@@ -67,9 +83,14 @@
         /// </summary>
         public string ExternalRTSPIP = "-1";
         /// <summary>
-        /// -1 means there is no external RTSP port.
+        /// -1 means there is no external RTSP port. Values that are no valid port are stored as -1.
         /// </summary>
-        public long ExternalRTSPPort = -1;
+        public long ExternalRTSPPort
+        {
+            get { return externalRTSPPort; }
+            set { externalRTSPPort = PortOrNotSet(value); }
+        }
+        private long externalRTSPPort = -1;
         /// <summary>
         /// Used by the server. This is the pipe the server uses as the distribute thread.
         /// </summary>
@@ -93,6 +114,19 @@
         {
             this.Type = (EntityType)EntityTypes.TransCodingGatewayChannelSolneDor;
         }
+
+        /// <summary>Zero and negative sizes cannot limit a picture, so they count as not set (-1).</summary>
+        private static int SizeOrNotSet(int size)
+        {
+            return size > 0 ? size : -1;
+        }
+
+        /// <summary>Only 1 to 65535 are usable ports, every other value counts as not set (-1).</summary>
+        private static long PortOrNotSet(long port)
+        {
+            return port > 0 && port <= IPEndPoint.MaxPort ? port : -1;
+        }
+
         #region override Name property
         /// <summary>
         /// Der Name der Entität
